The trade table decides which query to send purely from the position of the selected tab. A fixed switch maps index 0 to "持仓", 1 to "委托", 2 to "成交", 3 to "日志", and every other index to "资金". If the template's tabs are reordered, or a tab is inserted ahead of the others, the wrong query goes out without any warning.

Each tab should instead send the query that belongs to the detail grid it actually shows, wherever that tab sits. Tabs without a known grid should keep today's index-based behaviour, and the query keywords themselves must not change.

Today `OnSelectionChanged` filters out bubbled selection events by comparing `SelectIndex` with `tgTabCtrl.SelectedIndex`. It then calls `ProcessViewChange` with that index. `ProcessViewChange` is a switch carrying the comment "注意顺序": 0 publishes "持仓", 1 "委托", 2 "成交", 3 "日志", and the default case publishes "资金". The doc comment above it already admits that reordering tabs means reordering cases. The only link between a tab and its query is a number kept by hand in two places, the template and this method.

This is fragile for a control whose look comes from a replaceable template. A style that moves the fund tab to the front gets "持仓" sent when the fund grid is shown. A template that adds an extra tab before the log tab shifts every later tab by one. Because the default case swallows every unknown index as "资金", nothing ever fails loudly. For example, a fund tab at index 0 currently publishes "持仓" under the present lines. Under the new lines it publishes "资金", because the tab is identified by the grid it hosts.

The control already declares named template parts for each grid: Part_PositionDetail, Part_EntrustDetail, Part_BusinessDetail, Part_StrategyTradeLog and Part_FundDetail. These names are the stable contract, not the tab order. So the mapping should be built from them. For each part name I look up the element with `GetTemplateChild`, walk up to the `TabItem` that contains it, and record that tab with the keyword. The keywords are exactly the strings the switch uses today: 持仓, 委托, 成交, 日志, 资金. The receiver on `AIRobotPanel.AITradeQuery` probably keys on these strings, so they must not change.

To find the host tab, I start with `LogicalTreeHelper.GetParent`. A grid placed as a TabItem's content is a logical child of that TabItem even while the tab has never been shown. That matters because unselected tabs have no visual tree yet when `OnApplyTemplate` runs. If the logical parent is null, I fall back to `VisualTreeHelper.GetParent`, but only when the current element is a `Visual`, because that helper throws for other objects. The walk stops at the first `TabItem` or at null. A part wrapped in borders or panels inside its tab is therefore still found. That fallback needs `System.Windows.Media`, and the dictionary needs `System.Collections.Generic`, so both imports come in.

On a selection change I resolve the selected tab from the control's `SelectedItem`. When the tabs are declared as `TabItem`s, the selected item is the tab itself. If a template ever binds items from data, I ask the `ItemContainerGenerator` for the container instead. The existing code casts the tab control to `Selector`, so it is probably an `ItemsControl`, and I reuse the same cast. `ProcessViewChange` first looks the tab up in the dictionary and publishes its keyword. Only if that fails does it fall through to the old switch on the index. That keeps the present behaviour for tabs that host none of the known grids. The new-share tab is the obvious case: it shows `NewStockDetailGrid` and has no keyword of its own. If it sits at index 5 it still publishes "资金" through the default case, exactly as now.

I considered mapping by tab header text or `Tag` instead. Header text is presentation and can be localised. A `Tag` would require every template to set one, and a template that forgot would break silently, which is the same fragility in a new place. The part names are already part of the control's declared contract through the `TemplatePart` attributes, so they are the natural anchor. I also considered dropping the switch entirely, but that would change what unmapped tabs publish today, so it stays as a fallback.

The dedup check stays on `SelectIndex`. Bubbled selection events from child selectors leave the index unchanged whatever the tab order is, so the check keeps working. The initial value of -1 still makes the first selection of index 0 publish.

`OnApplyTemplate` can run more than once when a template is swapped, so the dictionary is cleared before it is filled again. Otherwise it would keep stale tab instances from the old template. `Dispose` also clears it, so the control no longer holds references to its tabs once it is torn down.

Duplicates need a rule. If a template puts two known grids into one tab, I keep the first mapping instead of throwing. The registration order follows the old switch order: position, entrust, business, log, fund. So such a shared tab sends the query it would most likely have sent by index in the default layout. A part missing from the template, or one that sits outside any tab, is simply not recorded, and its tab falls back to the index.

If `SelectedItem` is null, no tab is resolved and the index fallback runs. That matches today, where the index alone decides. The selected index can be -1 when nothing is selected, and then the default case publishes "资金", as it does now.

I also update the file header comment and the doc comment on `ProcessViewChange`. Both currently say the keyword is picked by the tab index, which becomes only partly true. The new wording says the keyword comes from the grid the selected tab hosts, and that the index order is the fallback.

The publish calls, channel, operation and keyword strings are unchanged. So a subscriber sees the same messages for the default tab layout, where each index already lines up with its grid. The only visible difference appears when a template orders tabs differently from that layout: the query then follows the grid, not the position.

A test should host the control with a template that puts the fund tab first and the position tab last. Selecting index 0 should publish "资金", and selecting the position tab should publish "持仓". A second template with the standard order should give the same five keywords as before for indices 0 to 4. A tab without any known grid should still get the keyword its index yields from the switch. Re-applying a template should leave only the new tabs mapped.

One more case is worth pinning down: a grid nested inside a panel inside its tab should still resolve to that tab. That exercises the parent walk beyond a single step.

@@ -2,12 +2,15 @@
  * A templated WPF control that hosts a tab control of trade detail grids and exchanges messages
  * with the AI robot context. Applying the template finds the parts, shows or hides the new-share
  * tab from configuration, registers the query channel and adds a trade observer. Each real tab
- * change publishes a query keyword picked by the tab index. Trade notifications keep the current
+ * change publishes the query keyword of the detail grid hosted by the selected tab, falling back
+ * to the tab index for tabs without a known grid. Trade notifications keep the current
  * code, which the graph command opens in a chart window. Dispose removes the observer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Controls;using System.Windows.Controls.Primitives;using System.Windows.Input;using HSUCF.WPF.Controls;using HSUCF.WPF.Core;
 using IUV.Core;
 using Bribebex.Engine.AIRobot;
@@ -31,6 +34,11 @@
         //新股统购
         private TabItem NewStockBuy;
         /// <summary>
+        /// Query keyword of each tab, keyed by the tab that hosts the matching detail grid. Filled by
+        /// OnApplyTemplate; tabs missing here fall back to the index order in ProcessViewChange.
+        /// </summary>
+        private readonly Dictionary<TabItem, string> tabQueries = new Dictionary<TabItem, string>();
+        /// <summary>
         /// Index of the last tab that triggered a query; the constructor sets it to -1.
         /// </summary>
         private int SelectIndex;
@@ -70,6 +78,7 @@
                 AIRobotContext.RemoveObserver(NotifyEvent);
                 logGrid?.Dispose();
                 NewStockDetail?.Dispose();
+                tabQueries.Clear();
            
         }
 
@@ -107,6 +116,17 @@
             }
            
 
+            #endregion
+            #region 页签查询映射
+            // Each query follows the grid a tab shows, not the tab's position, so a template may
+            // order its tabs freely. The order here only decides which keyword wins when one tab
+            // hosts several grids.
+            tabQueries.Clear();
+            MapTabQuery("Part_PositionDetail", "持仓");
+            MapTabQuery("Part_EntrustDetail", "委托");
+            MapTabQuery("Part_BusinessDetail", "成交");
+            MapTabQuery("Part_StrategyTradeLog", "日志");
+            MapTabQuery("Part_FundDetail", "资金");
             #endregion
             ((Selector)Part_TabControl).SelectionChanged += new SelectionChangedEventHandler(OnSelectionChanged);
 
@@ -132,12 +152,20 @@
         }
 
         /// <summary>
-        /// The case index follows the tab order, so reordering the tabs needs the cases reordered
-        /// too. For example, index 2 publishes "成交", and index 4 or any index not listed falls to
-        /// "资金".
-        /// </summary>
-        private void ProcessViewChange(int selectIndex)
-        {
+        /// A tab that hosts one of the known detail grids publishes that grid's keyword wherever the
+        /// tab sits. Only tabs without a known grid, such as the new-share tab, fall back to the case
+        /// index, which follows the default tab order: index 2 publishes "成交", and index 4 or any
+        /// index not listed falls to "资金".
+        /// </summary>
+        private void ProcessViewChange(int selectIndex, TabItem selectedTab)
+        {
+            string keyword;
+            if (selectedTab != null && tabQueries.TryGetValue(selectedTab, out keyword))
+            {
+                AIRobotContext.Publish(AIRobotPanel.AITradeQuery, AIRobotOperation.Query, keyword);
+                return;
+            }
+
             //注意顺序
             switch (selectIndex)
             {
@@ -174,7 +202,58 @@
                 return;
             
             SelectIndex = tgTabCtrl.SelectedIndex;
-            ProcessViewChange(tgTabCtrl.SelectedIndex);
+            ProcessViewChange(tgTabCtrl.SelectedIndex, GetSelectedTab((Selector)tgTabCtrl));
+        }
+
+        /// <summary>
+        /// Records the query keyword of the tab that hosts the named part. Nothing is recorded when
+        /// the template lacks the part, the part sits outside any tab, or the tab is already mapped.
+        /// </summary>
+        private void MapTabQuery(string partName, string keyword)
+        {
+            TabItem host = FindHostTab(GetTemplateChild(partName));
+            if (host != null && !tabQueries.ContainsKey(host))
+            {
+                tabQueries.Add(host, keyword);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the element to the first enclosing TabItem. The logical tree is tried first,
+        /// since unselected tabs have no visual tree yet; the visual tree is the fallback.
+        /// </summary>
+        private static TabItem FindHostTab(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                TabItem tab = current as TabItem;
+                if (tab != null)
+                {
+                    return tab;
+                }
+
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                if (parent == null && current is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+                current = parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The selected tab itself when the tabs are declared as TabItems, otherwise the container
+        /// generated for the selected item; null when nothing is selected.
+        /// </summary>
+        private static TabItem GetSelectedTab(Selector tabControl)
+        {
+            object item = tabControl.SelectedItem;
+            if (item == null)
+                return null;
+
+            return item as TabItem ?? tabControl.ItemContainerGenerator.ContainerFromItem(item) as TabItem;
         }
         public StrategyTradeTable()
         {
